The handler that runs on every drag move of the followed character does more work than it needs. Each move looks up the main camera twice, fetches the dummy's transform again, and writes the dummy's position even when the result equals the last one written. Drag moves come in at pointer rate for as long as a child holds a letter, so this cost repeats constantly. Per-move work should be cut down. The head must still track the same point and pick up camera changes. Nothing callers do should need to change.

`HandleOnCharacterDragging` is the only code here that runs continuously. It is subscribed to `OnCharacterDragging` of the followed character, so it fires on every move of that drag. For as long as a letter is held, that is probably once per frame or per pointer event. Every call reads `Camera.main` twice, once for `nearClipPlane` and once for `ScreenToWorldPoint`. It also reads `_dummy.transform` and assigns `position`. The rest of the class runs only on drag start and release, and the list it keeps holds a handful of characters, so none of that matters for cost.

`Camera.main` is the expensive part. Depending on the engine version, it can be a scene lookup for a camera tagged as main rather than a stored field. Calling it twice per move doubles that for no reason. `_dummy.transform` is cheaper, but it is still a call across into the engine on each move for a component that never changes. The assignment to `transform.position` is not free either. It marks the transform as changed, and anything watching it, most likely the head controller, has to respond. That happens even when the finger is resting and the computed point is the same as last time.

My plan is to keep the Camera and the dummy's Transform in fields. The camera is captured once when following starts, in `OnNewObjectToFollow`, which already runs on every drag start and on every handover to an earlier character. That costs one `Camera.main` lookup per follow instead of two per move, and a camera swap between drags is still picked up. Within a drag, a small `GetFollowCamera` helper checks the cached camera cheaply. If it has been destroyed, is no longer active and enabled, or no longer carries the MainCamera tag, the helper asks `Camera.main` again. That mirrors what `Camera.main` would return in those situations, so the head does not start using a dead or demoted camera. A `GetDummyTransform` helper fetches `_dummy.transform` on first use and keeps it. `FollowTarget` receives that same transform, which is the same object it gets today.

One option is to cache the camera once in `Init` and never refresh it. `Init` runs only when the word action sets up, and a scene can plausibly change cameras between words or while tracking targets come and go. I would rather refresh at each follow start and validate cheaply in between. Another option is to skip the whole computation when the screen position has not changed. I reject that. The camera can move while the finger stays still, and then the same screen point maps to a new world point. Skipping on screen position would freeze the dummy while today's code keeps it correct.

Instead, the comparison happens after `ScreenToWorldPoint`. If the resulting world position equals the last one written to the dummy, the handler returns without touching the transform. If the camera moved, the world point differs and the write still happens, so tracking under a moving camera is unchanged. The depth stays `nearClipPlane + 4f`, read from the cached camera on each call. That property read is cheap and keeps the behaviour exact if the near plane changes. The screen position's own z is overwritten in place instead of building a second vector. That is only tidiness, because `Vector3` is a struct and allocates nothing either way.

The "last written" memory needs a flag, because before the first write there is nothing to compare against. The flag is cleared in `OnNewObjectToFollow`, so every newly followed character writes on its first move, even if its point happens to match the previous character's. `Init` also clears the flag and both cached references. `Init` is the class's reset point and already rebuilds the list, so a reused instance starts clean.

`Vector3 ==` in Unity is approximate. It treats two vectors as equal when the squared length of their difference is below roughly 1e-10, which is about 1e-5 units apart. A move smaller than that is skipped. At a depth a few units in front of the camera, such a move is far below a pixel, so the head's aim cannot visibly differ. The comparison is against the value this class last wrote, not the transform's current position. Nothing else probably moves the dummy, but that still has to be checked. If something did, a skipped write would leave the dummy where the other code put it until the next real move.

If `Camera.main` returns null, today's code throws a `NullReferenceException` inside the handler. The new code does the same. `GetFollowCamera` sees a null cache, asks `Camera.main`, gets null back, and the `nearClipPlane` read throws as before. I keep that and do not add a guard, because the task is speed, not new failure handling.

Here is an example. The followed character reports screen position (100, 200, 0), and the main camera's near plane is 0.3. Today the handler reads `Camera.main` twice and converts (100, 200, 4.3) into some world point P. It reads `_dummy.transform` and writes P. On the next move, with the same screen position and a still camera, it does all of that again and writes P a second time. Under the new lines, the first move uses the camera captured at drag start, computes the same (100, 200, 4.3) and the same P, and writes P through the cached transform. The second move computes P again, finds it equal to the last write, and returns. If the camera shifts between those moves, the second P differs and is written, just as today.

Outside the dragging handler, only `Init`, the field block and `OnNewObjectToFollow` change, plus the two new private helpers placed after `GetFirstObjectDragged`. `RegisterCharacterDrag`, `SetAnimalHeadController`, `Init` and the list handling keep their signatures and order of effects. Callers that build the class, call `Init`, set the head controller and register characters behave exactly as before. The comment above the depth calculation still describes the computation correctly, so it stays.

A test should start a drag and fire two moves with identical screen positions under a fixed camera. It should assert that the dummy ends at the point computed from the near plane plus four, and that the second move leaves it there. A move to a new screen point must update the dummy. Releasing the followed character while an earlier one is still held must let that earlier character's first move write the dummy even when its point matches. Disabling the cached camera mid-drag should make the next move use whatever `Camera.main` returns then.

@@ -24,6 +24,16 @@
     /// </summary>
     private List<CharacterDragController> _charactersBeingDragged = new List<CharacterDragController>();
     private HeadController _headController;
+    /// <summary>
+    /// Kept so the drag-move handler, which runs on every move of the followed character, does not
+    /// look up Camera.main or the dummy's transform each time. The camera is taken again whenever
+    /// following starts, and the last written position lets a move that lands on the same world
+    /// point skip touching the dummy.
+    /// </summary>
+    private Camera _followCamera;
+    private Transform _dummyTransform;
+    private Vector3 _lastDummyPosition;
+    private bool _hasLastDummyPosition;
     
     public void RegisterCharacterDrag(CharacterDragController characterDragController) {
         characterDragController.OnCharacterDragStart += HandleOnCharacterStartDrag;
@@ -33,6 +43,9 @@
 
     public void Init() {
         _charactersBeingDragged = new List<CharacterDragController>();
+        _followCamera = null;
+        _dummyTransform = null;
+        _hasLastDummyPosition = false;
     }
 
     public void SetAnimalHeadController(HeadController headController) {
@@ -55,11 +68,19 @@
 
     private void HandleOnCharacterDragging(CharacterDragController character) {
         Vector3 screenPosition = character.GetScreenPosition();
+        Camera followCamera = GetFollowCamera();
         // Turns the character's screen point into a world point 4 units beyond the main camera's
         // near plane, so the dummy sits at a fixed depth in front of that camera.
-        Vector3 newPos = new Vector3(screenPosition.x, screenPosition.y, Camera.main.nearClipPlane + 4f);
-        Vector3 positionOnWorld = Camera.main.ScreenToWorldPoint(newPos);
-        _dummy.transform.position = positionOnWorld;
+        screenPosition.z = followCamera.nearClipPlane + 4f;
+        Vector3 positionOnWorld = followCamera.ScreenToWorldPoint(screenPosition);
+        // The comparison is on the world point, so a moving camera still moves the dummy even
+        // when the screen point stays put.
+        if(_hasLastDummyPosition && positionOnWorld == _lastDummyPosition) {
+            return;
+        }
+        _lastDummyPosition = positionOnWorld;
+        _hasLastDummyPosition = true;
+        GetDummyTransform().position = positionOnWorld;
     }
 
     /// <summary>
@@ -89,8 +110,12 @@
         // Without a head controller nothing is followed, and _currentCharacter stays null.
         if(_headController != null) {
             _currentCharacter = character;
+            // A new follow always writes the dummy on its first move and picks up the camera
+            // that is main at this moment.
+            _hasLastDummyPosition = false;
+            _followCamera = Camera.main;
             ListenToCharacter(_currentCharacter);
-            _headController.FollowTarget(_dummy.transform);
+            _headController.FollowTarget(GetDummyTransform());
         }
     }
 
@@ -102,6 +127,22 @@
         return null;
     }
 
+    private Camera GetFollowCamera() {
+        // Camera.main may search the scene on every access, so the cached camera is used until it
+        // is destroyed, disabled or no longer tagged as the main camera.
+        if(_followCamera == null || !_followCamera.isActiveAndEnabled || !_followCamera.CompareTag("MainCamera")) {
+            _followCamera = Camera.main;
+        }
+        return _followCamera;
+    }
+
+    private Transform GetDummyTransform() {
+        if(_dummyTransform == null) {
+            _dummyTransform = _dummy.transform;
+        }
+        return _dummyTransform;
+    }
+
     private void ListenToCharacter(CharacterDragController character) {
         character.OnCharacterDragging += HandleOnCharacterDragging;
     }
